The integer parser behind ValInt32 is harder to read and maintain than it needs to be. The "stop here and report this position" exit is written out by hand four times, and the rule that folds an out-of-range value back into the target range is copied into both the hex and the decimal loops. A future fix to either rule could easily land in one copy and not the others. Each rule should be stated once and shared. Every result and every Code value must stay exactly as today, including the wrap-around cases.

ValInt64Cvt walks a 1-based index i over s and gives up early at four points. These are an empty string, a string of only spaces, a bare sign, and a sign or hex prefix with nothing after it. Each of these exits is the same five lines: test whether i has gone past l, set Code to i, and return Result, which is still 0 at every one of them. The first exit is spelled differently, as `l <= 0`, but i is 1 at that point, so it is exactly the test `i > l` that the other three use.

The wrap-around rule is also written twice. The hex loop shifts in a digit and then runs two independent ifs. A value above MaxValue becomes `MinValue - (MaxValue - Result) - 1`, and a value below MinValue becomes `MaxValue - (MinValue - Result) + 1`. The decimal loop has the same two formulas, each followed by a break. Beyond the two copies, the only difference between the loops is that the decimal one stops parsing once a wrap has happened, while the hex one keeps reading digits.

Because the rules are duplicated, anyone adjusting the overflow behaviour, or the Code reported at the end of input, has to find and change every copy the same way. The formulas are easy to get subtly wrong, since one subtracts 1 and the other adds 1. I want each rule written down once.

I plan two small private static helpers placed next to ValInt64Cvt's neighbours in the System class. They are not public API, and nothing outside the parser needs them. The first takes i and l, and Code by reference. When i is past l it sets Code to i and returns true, and each early exit becomes "if it says stop, return Result". The second takes the value by reference along with the two bounds, applies the same two independent ifs as the hex loop does today, and returns whether it changed anything. The hex loop calls it and ignores the result. The decimal loop breaks when it returns true.

I prefer this to the other shapes the code suggests. One option is to fold the four early exits into a single check after the prefix handling. That does not work, because the sign test and the prefix switch both index s[i - 1] and would read past the end without the earlier checks. Another option is a goto to one exit label, which is foreign to the file's style. The whole file uses plain static helpers with a Result local, so the new helpers follow that pattern. Local functions would also be tidy, but nothing else here uses newer language features, so I keep to ordinary methods.

For the wrap helper I keep the two checks independent, as the hex loop has them, not as if/else. The hex path then runs exactly the code it runs today. The decimal path needs a moment of thought. Today it breaks immediately after the first formula fires, so the second check never runs after an upward wrap. Under the helper, the second check does run. But a value that wrapped from above equals MinValue plus (Result - MaxValue - 1), and that difference is at least 0 because Result exceeded MaxValue. So the wrapped value is never below MinValue and the second branch cannot fire. The reverse case works the same way: a value wrapped up from below MinValue ends at or below MaxValue. In both loops the new calls produce the same values as the old inline code.

The return value of the wrap helper is what preserves the decimal loop's "stop without consuming the digit" behaviour. When it reports a wrap, the loop breaks before `i++` and before NoDigits is cleared, exactly as the inline break does now. The hex loop ignores the flag, so it still increments i, still checks the MaxHexLen limit, and still clears NoDigits after a wrapped digit.

A worked example from the decimal side: ValInt32 on "2147483648". After nine digits Result is 214748364. The tenth digit gives 2147483648, which is above Int32.MaxValue. Today the first inline branch turns it into -2147483648 - (2147483647 - 2147483648) - 1 = -2147483648 and breaks with i at 10. Under the helper the same formula gives -2147483648. The second check sees a value that is not below MinValue, the helper returns true, and the loop breaks with i at 10. Since i ≤ l, Code is 10 in both versions, which matches the comment above that block.

The negative direction: "-2147483649". The sign moves i to 2. After "214748364" Result is -214748364, and the final 9 gives -2147483649, below MinValue. The formula yields 2147483647 - (-2147483648 + 2147483649) + 1 = 2147483647, the loop breaks with i at 11, and l is 11, so Code is 11. Both versions agree. On the hex side, "$FFFFFFFF" still reaches 4294967295 on the eighth digit, and the helper's first formula turns that into -1, just as the existing comment says. The eighth digit also hits the MaxHexLen limit of 8, so i is past l and Code is 0.

For the early exits, "-" alone moves i from 1 to 2 with l at 1. The check after the sign sees i past l and sets Code to 2, the same as now. An empty or null string gives l of 0 and i of 1, so the first check reports Code 1 and Result 0, which is what the comment above it promises. A string of three spaces moves i to 4 and reports Code 4. "0x" takes the '0' case, sees an 'x' at s[1], jumps i to 3, and the post-prefix check reports 3.

No caller-visible name changes. ValInt64Cvt keeps its signature and internal visibility, ValInt32 keeps calling it with the Int32 bounds and 8 hex digits, and SysUtils probably reaches the parser only through those entry points. The comments next to each exit and each wrap still describe what happens there, so they stay as they are. The hex comment's arithmetic example is still accurate because the formula is unchanged, just relocated.

The edge I checked most carefully is arithmetic overflow inside the wrap formulas. They are now evaluated in a callee instead of inline, but on the same long values with the same operators. The decimal loop's own guard against the long overflowing, the `n > Result` and `n < Result` comparisons, stays in the loop ahead of the wrap call. So the helper only ever sees a value that was already a valid long step.

A test should pin down all four early-exit positions ("", "   ", "-", "$") with Result 0 and Codes 1, 4, 2 and 2. It should also cover "0x" giving Code 3 and "$FFFFFFFF" giving -1 with Code 0. The decimal overflow pair is "2147483648" giving -2147483648 with Code 10 and "-2147483649" giving 2147483647 with Code 11. Ordinary "  -12a" should still give -12 with Code 6. Those cases exercise every call site of both helpers, and any accidental change to either formula or to where i stands when parsing stops would show up immediately.

The result is that the parser body reads as the sequence of decisions it actually makes, with the two rules written once each. The overflow rule now has one definition that both loops share, so it cannot drift between the hex and decimal paths.

@@ -179,6 +179,40 @@
 			return Result;
 		}
 		/// <summary>
+		/// Helper for ValInt64Cvt. When the 1-based index i has run past the last of the l chars,
+		/// Code is set to i and true is returned, so the caller can stop with its result of 0.
+		/// </summary>
+		private static bool StopAtEnd(int i, int l, ref int Code)
+		{
+			bool Result = false;
+			if (i > l)
+			{
+				Code = i;
+				Result = true;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Helper for ValInt64Cvt. A value above MaxValue wraps around from the bottom of the
+		/// range and a value below MinValue wraps around from the top. Returns true when the value
+		/// was wrapped.
+		/// </summary>
+		private static bool WrapIntoRange(ref long Value, long MinValue, long MaxValue)
+		{
+			bool Result = false;
+			if (Value > MaxValue)
+			{
+				Value = MinValue - (MaxValue - Value) - 1;
+				Result = true;
+			}
+			if (Value < MinValue)
+			{
+				Value = MaxValue - (MinValue - Value) + 1;
+				Result = true;
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Parses s with a 1-based index i. It accepts leading spaces, an optional sign, and a hex
 		/// prefix of $, X, x, 0x or 0X. Code is 0 on success; otherwise it is the 1-based position
 		/// where parsing stopped. Example: for "  -12a", i moves past the spaces to 3, past '-' to
@@ -195,20 +229,14 @@
 			bool IsHex = false;
 			bool NoDigits = true;
 			// A null or empty string gives 0 with Code 1.
-			if (l <= 0)
-			{
-				Code = i;
+			if (StopAtEnd(i, l, ref Code))
 				return Result;
-			}
 			// remove spaces from left side
 			while ((i <= l) && (s[i - 1] == ' '))
 				i++;
 			// A string of only spaces gives Code one past its end.
-			if (i > l)
-			{
-				Code = i;
+			if (StopAtEnd(i, l, ref Code))
 				return Result;
-			}
 			// check sign
 			if (s[i - 1] == '-')
 			{
@@ -220,11 +248,8 @@
 				if (s[i - 1] == '+')
 					i++;
 			}
-			if (i > l)
-			{
-				Code = i;
+			if (StopAtEnd(i, l, ref Code))
 				return Result;
-			}
 			// check HEX-prefix
 			switch (s[i - 1])
 			{
@@ -243,11 +268,8 @@
 					break;
 			}
 			// A sign or prefix with nothing after it reports the position just past the end.
-			if (i > l)
-			{
-				Code = i;
+			if (StopAtEnd(i, l, ref Code))
 				return Result;
-			}
 			if (IsHex)
 			{
 				// get hex-value
@@ -267,14 +289,7 @@
 					// the target range: with Int32 bounds, "$FFFFFFFF" reaches 4294967295, which
 					// becomes -2147483648 - (2147483647 - 4294967295) - 1 = -1.
 					Result = (Result << 4) + d;
-					if (Result > MaxValue)
-					{
-						Result = MinValue - (MaxValue - Result) - 1;
-					}
-					if (Result < MinValue)
-					{
-						Result = MaxValue - (MinValue - Result) + 1;
-					}
+					WrapIntoRange(ref Result, MinValue, MaxValue);
 					i++;
 					// Stops after MaxHexLen digits. Any further characters leave i inside the
 					// string, so Code points at the first extra digit.
@@ -311,16 +326,8 @@
 					}
 					// A value outside the target range is wrapped and parsing stops without
 					// consuming the digit. For Int32, "2147483648" gives -2147483648 with Code 10.
-					if (Result > MaxValue)
-					{
-						Result = MinValue - (MaxValue - Result) - 1;
+					if (WrapIntoRange(ref Result, MinValue, MaxValue))
 						break;
-					}
-					if (Result < MinValue)
-					{
-						Result = MaxValue - (MinValue - Result) + 1;
-						break;
-					}
 					i++;
 					NoDigits = false;
 				}
